The shapefile layer tests pin only a few points on each rule. Open is tried with exactly two of the three files and only with a .txt name. It is never tried with one file, with none, with the trio under a different base name, or with the name already ending in .shp, .shx or .dbf. The ten-character cut is checked at 4, 10 and 13 characters but not at 9 or 11. Products, selection, IndexOf and InsertShape each leave an obvious edge open. The coverage should reach those boundaries so that a regression in any of these rules is caught.

The present tests cover each rule of the layer with one or two sample points. That shows the rule exists, but it leaves the edges of each rule free to drift. I want to extend the coverage around each rule that the existing comments already state, without loosening any assertion that is already there.

Open first. The theory `Open_recusa_quando_falta_um_dos_tres_arquivos` always writes exactly two files: shx+dbf, shp+dbf, shp+shx. Open apparently needs all three names derived from the base name. That makes the one-file cases and the empty folder follow from the same rule, yet nothing asserts them. An implementation that refused only when exactly two files were present would pass today. I add a theory with a single file each (shp, shx, dbf) and a fact for a folder with nothing in it. Calling `Arquivos()` with no extensions already works, because the helper is `params`. It just returns the .txt path without writing anything.

The second gap in Open is the base name. The header says Open finds the trio "side by side, whatever extension the given name carries". The success test writes talhao.* and asks for talhao.txt, so it never shows that the base name has to match. A version that picked any .shp/.shx/.dbf in the folder would pass. To test this I need files under a different base name. The helper hard-codes "talhao." as the prefix, so I split it. A new helper takes the base name, and the existing `Arquivos` delegates to it with "talhao". Every current call keeps its behaviour, and the doc comment moves to the general helper. The new fact writes lavoura.shp/.shx/.dbf and asks for talhao.txt, which should give false. It then adds talhao.shp and talhao.shx beside the full lavoura trio and asks again. That should still give false, because talhao.dbf is missing and lavoura.dbf must not stand in for it.

The extension side needs the same treatment. The existing success test passes a .txt name, then reopens from the .dbf name with the second argument true. It never passes a .shp, .shx or .dbf name on its own with the default argument. I add a theory over those three extensions. Each case writes the trio, opens `talhao.<ext>` on a fresh layer, and asserts both the true result and that `FileName` is talhao.shp. If Open derives the names with something like a change of extension, as the .txt case suggests it probably does, all three pass. If it ever treated a .dbf argument as the shapefile itself, the `FileName` check would catch it. I leave the name without any extension out on purpose. How that resolves depends on the derivation in ways the current tests don't settle, and I don't want to pin a guess.

Next, the ten-character cut in `AddColumn`. Today it is checked with "Produtividade" (13 characters, giving "Produtivid"), "Velocidade" (10, kept whole) and "Taxa" (4). The boundary that matters is between 10 and 11, and the 11 side is not tested. A cut at 12 would still turn "Produtividade" into something shorter, but not into "Produtivid". A cut that was off by one on the other side would shorten "Velocidade". With an 11-character input both mistakes show directly. I add a theory: "A" stays "A", "Velocidad" (9) stays whole, "Velocidade" (10) stays whole, "Velocidades" (11) gives "Velocidade", and "ProdutividadeMediaDoTalhao" gives "Produtivid". Under the present lines the 11-character case is simply unchecked. Under the new lines a cut at any length other than ten fails at least one row.

For `Products` the existing fact adds eight columns and expects FID, Inteiro, Real, Duplo. Two things sit next to it untested. One is that FID is there even when no column has been added. The comment says Products starts with FID "which was never added", so a fresh layer should report exactly ["FID"]. The other is that a product column added under a long name probably shows up in `Products` under the short name that `AddColumn` returned. Otherwise a caller holding the returned name could not select it. I add one fact that checks the bare ["FID"] first. It then adds "Produtividade" as double and expects ["FID", "Produtivid"].

Selection has the same shape. `ProductSelected` keeps "Dose" and clears on "Umidade". Two boundaries are missing. FID is listed as a product, so selecting it should stick. A column that exists but is not a product, such as a string column, should clear the selection just like an unknown name, because the rule is "only an existing product", not "any existing column". A fact with a "Nome" string column covers both. Setting "FID" reads back "FID". Setting "Nome" then reads back an empty string, not the earlier "FID". If selection were checked against columns rather than products, this catches it.

`Add` refuses an empty layer of the same type and a non-empty layer of another type. The refusal of the other type is shown only with a single shape in it, which leaves open a rule like "refuse only if exactly one shape differs". I extend the same fact: give `outroTipo` a second shape and assert that Add is still false. This adds to the existing check and weakens nothing.

`IndexOf` is tested on a populated layer of the default type and on a layer of another type holding the shape. The empty layer is missing. It is the simplest case and the one most likely to break if the lookup ever indexes into the list without checking its length. A short fact asserts -1 for a new Shape on a fresh layer.

`InsertShape` is the last one. The existing fact only reads the boolean result for each layer type. It never checks that an accepted shape really lands in the list, or that a refused one stays out. I add a fact that inserts a shape at index 0 into a default-type layer with a row from a fresh DataTable. It asserts true and then `IndexOf(forma) == 0`. For a layer of type (ShapeType)1 it asserts false and that `Shapes` is still empty. That InsertShape places the shape at the given index is my inference from its signature and name. It is probably what the row argument pairs with, and this test will confirm or correct it.

To make one of these concrete: today, with only talhao.shp present in the folder, nothing asserts the outcome of Open on talhao.txt. After the change that case must return false. With the full lavoura trio present and talhao.txt requested, today's suite says nothing. After the change it must be false too. For AddColumn, "Velocidades" today could come back as anything without failing a test. After the change it must be exactly "Velocidade".

I considered folding the single-file cases into the existing two-argument theory with null for the missing slot. That would change its meaning and its comment ("each case leaves one file out"), so I keep it as it stands and put the new cases beside it. I also considered a MemberData source of string arrays to cover every subset at once. For seven cases, plain InlineData theories read more clearly and match how the file is already written.

The header comment gets a sentence saying the boundaries of each rule are now covered, and that Open is also tried with the trio under another base name. That keeps it accurate now that the helper writes files under more than one base name. Every existing assertion stays as it is. The new tests use only members the file already calls: Open, FileName, AddColumn, Products, ProductSelected, Add, Shapes, IndexOf and InsertShape, plus File, Path and DataTable from the standard library, and Assert.Empty from xUnit.

@@ -1,8 +1,10 @@
 /*
  * Runs MapaShapeFile against a throwaway temporary folder. Open needs the .shp, .shx and .dbf
  * files side by side, whatever extension the given name carries. The column, product, selection
- * and shape-list members are checked without any file. Each test instance creates its own folder
- * and Dispose deletes it recursively, so files written in one case never reach another.
+ * and shape-list members are checked without any file. Each rule is also tried at its edges:
+ * one or no file, a trio under another base name, names just over ten characters, FID and
+ * non-product columns, empty layers. Each test instance creates its own folder and Dispose
+ * deletes it recursively, so files written in one case never reach another.
  */
 using System.Data;
 using Solribex.Maquina.Agromapas.ModeloApresentacao.Models;
@@ -20,16 +22,19 @@
 
     public void Dispose() => pasta.Delete(true);
 
-    /// <summary>
-    /// Writes an empty talhao file for each requested extension. It returns a .txt name that none
-    /// of them has, so a successful Open must derive the three names from the base name; empty
-    /// files are enough for it to succeed.
-    /// </summary>
-    private string Arquivos(params string[] extensoes)
+    /// <summary>Writes empty talhao files; see <see cref="ArquivosDe"/>.</summary>
+    private string Arquivos(params string[] extensoes) => ArquivosDe("talhao", extensoes);
+
+    /// <summary>
+    /// Writes an empty file with the given base name for each requested extension. It returns a
+    /// .txt name that none of them has, so a successful Open must derive the three names from the
+    /// base name; empty files are enough for it to succeed.
+    /// </summary>
+    private string ArquivosDe(string nomeBase, params string[] extensoes)
     {
         foreach (var extensao in extensoes)
-            File.WriteAllBytes(Path.Combine(pasta.FullName, "talhao." + extensao), []);
-        return Path.Combine(pasta.FullName, "talhao.txt");
+            File.WriteAllBytes(Path.Combine(pasta.FullName, nomeBase + "." + extensao), []);
+        return Path.Combine(pasta.FullName, nomeBase + ".txt");
     }
 
     /// <summary>
@@ -42,6 +47,33 @@
     public void Open_recusa_quando_falta_um_dos_tres_arquivos(string primeiro, string segundo)
     {
         Assert.False(new MapaShapeFile(default(ShapeType)).Open(Arquivos(primeiro, segundo)));
+    }
+
+    /// <summary>
+    /// With only one of the three files present Open still refuses, and likewise in an empty folder.
+    /// </summary>
+    [Theory]
+    [InlineData("shp")]
+    [InlineData("shx")]
+    [InlineData("dbf")]
+    public void Open_recusa_quando_so_existe_um_dos_tres_arquivos(string unico)
+    {
+        Assert.False(new MapaShapeFile(default(ShapeType)).Open(Arquivos(unico)));
+    }
+
+    [Fact]
+    public void Open_recusa_pasta_sem_nenhum_arquivo()
+    {
+        Assert.False(new MapaShapeFile(default(ShapeType)).Open(Arquivos()));
+    }
+
+    [Fact]
+    public void Open_recusa_trio_de_outro_nome_base_na_mesma_pasta()
+    {
+        // A full lavoura trio does not stand in for talhao, not even for the one missing file.
+        ArquivosDe("lavoura", "shp", "shx", "dbf");
+        Assert.False(new MapaShapeFile(default(ShapeType)).Open(Arquivos()));
+        Assert.False(new MapaShapeFile(default(ShapeType)).Open(Arquivos("shp", "shx")));
     }
 
     [Fact]
@@ -55,6 +87,23 @@
         Assert.Equal(Path.Combine(pasta.FullName, "talhao.shp"), mapa.FileName);
         // The same instance opens again from the .dbf name when the extra argument is true.
         Assert.True(mapa.Open(Path.ChangeExtension(nome, "dbf"), true));
+    }
+
+    /// <summary>
+    /// A name already ending in one of the three extensions opens the trio as well, and FileName
+    /// still carries .shp.
+    /// </summary>
+    [Theory]
+    [InlineData("shp")]
+    [InlineData("shx")]
+    [InlineData("dbf")]
+    public void Open_aceita_o_trio_qualquer_que_seja_a_extensao_do_nome(string extensao)
+    {
+        Arquivos("shp", "shx", "dbf");
+        var mapa = new MapaShapeFile(default(ShapeType));
+
+        Assert.True(mapa.Open(Path.Combine(pasta.FullName, "talhao." + extensao)));
+        Assert.Equal(Path.Combine(pasta.FullName, "talhao.shp"), mapa.FileName);
     }
 
     [Fact]
@@ -77,6 +126,20 @@
         Assert.Equal("Produtivid", mapa.AddColumn("Produtividade", typeof(double)));
         Assert.Equal("Velocidade", mapa.AddColumn("Velocidade", typeof(float)));
         Assert.Equal("Taxa", mapa.AddColumn("Taxa", typeof(int), 5));
+    }
+
+    /// <summary>
+    /// Around the limit: nine and ten characters stay whole, eleven loses exactly the last one.
+    /// </summary>
+    [Theory]
+    [InlineData("A", "A")]
+    [InlineData("Velocidad", "Velocidad")]
+    [InlineData("Velocidade", "Velocidade")]
+    [InlineData("Velocidades", "Velocidade")]
+    [InlineData("ProdutividadeMediaDoTalhao", "Produtivid")]
+    public void AddColumn_devolve_no_maximo_dez_caracteres(string nome, string esperado)
+    {
+        Assert.Equal(esperado, new MapaShapeFile(default(ShapeType)).AddColumn(nome, typeof(double)));
     }
 
     [Fact]
@@ -100,6 +163,18 @@
     }
 
     [Fact]
+    public void Products_tem_so_FID_sem_colunas_e_usa_o_nome_curto()
+    {
+        var mapa = new MapaShapeFile(default(ShapeType));
+
+        Assert.Equal(["FID"], mapa.Products);
+
+        // The product is listed under the name AddColumn returned, not the one passed in.
+        mapa.AddColumn("Produtividade", typeof(double));
+        Assert.Equal(["FID", "Produtivid"], mapa.Products);
+    }
+
+    [Fact]
     public void ProductSelected_guarda_so_um_produto_existente_e_senao_fica_vazio()
     {
         var mapa = new MapaShapeFile(default(ShapeType));
@@ -111,6 +186,20 @@
         // An unknown product clears the selection to an empty string rather than keeping the
         // earlier "Dose".
         mapa.ProductSelected = "Umidade";
+        Assert.Equal(string.Empty, mapa.ProductSelected);
+    }
+
+    [Fact]
+    public void ProductSelected_aceita_FID_e_recusa_coluna_que_nao_e_produto()
+    {
+        var mapa = new MapaShapeFile(default(ShapeType));
+        mapa.AddColumn("Nome", typeof(string));
+
+        mapa.ProductSelected = "FID";
+        Assert.Equal("FID", mapa.ProductSelected);
+
+        // "Nome" exists as a column but a string column is no product, so the selection clears.
+        mapa.ProductSelected = "Nome";
         Assert.Equal(string.Empty, mapa.ProductSelected);
     }
 
@@ -129,6 +218,10 @@
 
         Assert.True(mapa.Add(mesmoTipo));
         Assert.False(mapa.Add(outroTipo));
+
+        // More shapes do not change the answer for a layer of another type.
+        outroTipo.Shapes.Add(new Shape());
+        Assert.False(mapa.Add(outroTipo));
     }
 
     [Fact]
@@ -147,6 +240,12 @@
     }
 
     [Fact]
+    public void IndexOf_devolve_menos_um_em_camada_vazia()
+    {
+        Assert.Equal(-1, new MapaShapeFile(default(ShapeType)).IndexOf(new Shape()));
+    }
+
+    [Fact]
     public void IndexOf_devolve_menos_um_para_forma_de_outro_tipo_mesmo_na_lista()
     {
         var mapa = new MapaShapeFile((ShapeType)1);
@@ -168,4 +267,19 @@
         Assert.True(new MapaShapeFile(default(ShapeType)).InsertShape(0, new Shape(), linha));
         Assert.False(new MapaShapeFile((ShapeType)1).InsertShape(0, new Shape(), linha));
     }
+
+    [Fact]
+    public void InsertShape_poe_a_forma_aceita_na_lista_e_deixa_a_recusada_fora()
+    {
+        var linha = new DataTable().NewRow();
+        var mapa = new MapaShapeFile(default(ShapeType));
+        var forma = new Shape();
+
+        Assert.True(mapa.InsertShape(0, forma, linha));
+        Assert.Equal(0, mapa.IndexOf(forma));
+
+        var outroTipo = new MapaShapeFile((ShapeType)1);
+        Assert.False(outroTipo.InsertShape(0, new Shape(), linha));
+        Assert.Empty(outroTipo.Shapes);
+    }
 }
